When the settings file cannot be read or written, the errors tell the user almost nothing.

A damaged or hand-edited XML file fails with the serializer's bare "error in XML document (line, col)" message. It does not name the file or give the real cause. A root element marked nil even ends in a NullReferenceException.

Saving truncates the file before the XML exists. A failure at that point can leave an empty settings file behind. A failed backup copy also looks the same as a failed save.

Each failure should name the file, keep good data intact, and say what actually went wrong.

Read_002 opens the file and casts the result of XmlSerializer.Deserialize straight into the SerializeVar property. When the XML is malformed, the serializer throws an InvalidOperationException whose own message only says there is an error in the XML document at some line and column. The useful part, such as "Root element is missing." for an empty file or a format error for a non-numeric Sleep_Hour, sits in the inner exception. The path is not in either message, so whoever catches the error cannot tell the user which file to look at.

There is a second, quieter hole. If the root element carries xsi:nil="true", Deserialize returns null rather than throwing. That null is assigned to SerializeVar, and the next line, which copies Form_Main_SystemEvents_SessionEnding_FLG from the old object, fails with a NullReferenceException. The property is also left null for every later caller, such as the brightness controller or the task-tray form.

I will deserialize into a local first and only assign it to SerializeVar once it is known to be non-null. An InvalidOperationException from the serializer is rethrown as an InvalidOperationException whose message carries the path, the serializer's position text and the inner cause. The original exception is kept as inner. I keep the same exception type on purpose, so anything that already catches InvalidOperationException around Read_002 keeps working. The null result gets its own InvalidOperationException naming the file. In both failure cases SerializeVar keeps the previous object, so the [XmlIgnore] flags and the rest of the running state are untouched. I note that in the property's doc comment and in the header comment, which otherwise claim the object is always replaced.

I considered silently falling back to path + ".bak" when the main file is broken. That changes which values the program runs with, which is a decision for the caller, not for this class. I also leave IOException from File.OpenRead alone, because its message already names the file.

Write_and_Backup_002 opens the target with File.Create, which truncates it, and only then serializes into the stream. If serialization throws, the user is left with an empty or partial XML file. The next Read_002 would then fail on it. Instead I serialize into a MemoryStream, take the bytes, and write them with File.WriteAllBytes only after the XML is complete. XmlSerializer.Serialize(Stream, object) builds the same kind of writer for any stream, so the bytes on disk are the same as before and the stored format does not change. The comment about File.Create truncating becomes false, so I replace it.

Write failures are rethrown with the path in the message: IOException as IOException and UnauthorizedAccessException as UnauthorizedAccessException, each with the original as inner. A catch on either base type still works. A caller that specifically caught DirectoryNotFoundException would now see a plain IOException instead. That is probably acceptable, since the Data folder is normally created beforehand, as the update check's call to CheckExistDirectoryAndCreate suggests. This path also covers the missing-file branch of Read_002, which writes defaults through the same method. The backup copy gets the same wrapping, with a message saying the settings were saved but the .bak could not be written, so a read-only backup is not mistaken for a lost save. The overwrite flag and the order (write first, then copy) stay as they are.

Take an empty SystemData_Main.xml as an example. Today Read_002 throws "There is an error in XML document (0, 0)." with nothing else. Afterwards the message starts with "Could not read settings file '" plus the path, then the serializer text, then "Root element is missing.", and SerializeVar still holds the previous object. For a file whose root is nil, today the result is a NullReferenceException and a null property. Afterwards the result is "Settings file '<path>' contains no settings." and the old object is unchanged.

Tests should pin down four things. An empty file and a nil root both throw InvalidOperationException mentioning the path, and leave Instance.SerializeVar as the same reference with its flags intact. A valid file still loads and still carries the flags across. A normal Write_and_Backup_002 produces a file that Read_002 reads back with identical values. The System import is needed for InvalidOperationException and UnauthorizedAccessException.

@@ -2,9 +2,11 @@
  * Holds the application settings as public fields that XmlSerializer writes to and reads from one
  * XML file; fields marked [XmlIgnore] live only in memory for the current run. GlobalObject_002 is
  * a lazily created singleton holding the current SerializeVar. Read_002 replaces it from disk, or
- * creates the file from defaults, while keeping the in-memory flags. Write_and_Backup_002 writes
- * it back and can also copy the file to a .bak.
+ * creates the file from defaults, while keeping the in-memory flags; a file that cannot be read
+ * leaves the current values in place and the error names the file. Write_and_Backup_002 builds the
+ * XML before touching the file, writes it back and can also copy the file to a .bak.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Replaced as a whole by Read_002, so code that holds an older SerializeVar reference
-        /// keeps seeing the old values.
+        /// keeps seeing the old values. If the file cannot be read, Read_002 throws and this
+        /// object is left as it was.
         /// </summary>
         public SerializeVar SerializeVar { get; set; } = new SerializeVar();
 
@@ -127,8 +130,25 @@
                 // Fields missing from the file keep the initial values declared above, for example
                 // Sleep_Hour = 1.
                 var ser = new XmlSerializer(typeof(SerializeVar));
-                using (var fs = File.OpenRead(path))
-                    SerializeVar = (SerializeVar)ser.Deserialize(fs);
+                SerializeVar loaded;
+                try
+                {
+                    using (var fs = File.OpenRead(path))
+                        loaded = (SerializeVar)ser.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer only reports the position; the inner exception holds the cause.
+                    string cause = ex.InnerException != null ? " " + ex.InnerException.Message : "";
+                    throw new InvalidOperationException(
+                        "Could not read settings file '" + path + "': " + ex.Message + cause, ex);
+                }
+                // A root element marked xsi:nil gives null, which would otherwise fail below
+                // without naming the file.
+                if (loaded == null)
+                    throw new InvalidOperationException(
+                        "Settings file '" + path + "' contains no settings.");
+                SerializeVar = loaded;
             }
             // Deserialization produces a new object with these flags false, so copying them back
             // keeps the current run's state across a reload.
@@ -142,14 +162,42 @@
         public void Write_and_Backup_002(string path, bool noBackup)
         {
             var ser = new XmlSerializer(typeof(SerializeVar));
-            // File.Create truncates any existing file before the XML is written.
-            using (var fs = File.Create(path))
-                ser.Serialize(fs, SerializeVar);
+            // The XML is built in memory first, so a failure while serializing leaves the file on
+            // disk untouched instead of truncated.
+            byte[] xml;
+            using (var ms = new MemoryStream())
+            {
+                ser.Serialize(ms, SerializeVar);
+                xml = ms.ToArray();
+            }
+            try
+            {
+                File.WriteAllBytes(path, xml);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not write settings file '" + path + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Could not write settings file '" + path + "': " + ex.Message, ex);
+            }
             if (!noBackup)
             {
                 // The backup is copied only after the write has finished. Overwrite is true, so
                 // the .bak always holds the latest saved copy.
-                File.Copy(path, path + ".bak", true);
+                try
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Settings were saved to '" + path + "', but the backup could not be written: " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Settings were saved to '" + path + "', but the backup could not be written: " + ex.Message, ex);
+                }
             }
         }
     }
